When a table row is expanded into the elements to edit, its TH cells are always dropped, so a header row made only of TH yields nothing to edit. Callers need a way to ask for header cells too, while those that don't ask keep getting TD cells only.

ElementsToEdit treats a TR as a stand-in for its cells, but the check it applies to the children accepts TD and nothing else. That is deliberate according to the comment, and it suits code that edits body cells. The cost is that a row with TH, TD, TD gives only the two TDs, and a row with TH, TH gives an empty sequence. An empty result is awkward, because a caller that applies an attribute to whatever comes back silently does nothing to a header row.

Including TH unconditionally would be the shortest route, but it would change what every present caller receives, and some of them probably rely on header cells staying untouched. So I want the choice to belong to the caller: an overload of ElementsToEdit with a bool, and the one-argument form passing false. I prefer an overload to an optional parameter because the existing signature then stays as it is, including for code that is already compiled against it or passes it as a method group.

The row case now needs to match one of several tag names. FilterByTagName takes a single name, and calling it twice and joining the results would put all TDs ahead of all THs. A plural sibling, FilterByTagNames, tests each element once against all the names, so the cells come out in the order Children gives them. It still relies on IsTagName, so names are compared exactly as before. Called with no names, it matches nothing.

A test should pin both modes. For a row of TH, TD, TD, the plain call and the call with false give the two TDs, while true gives all three cells with the TH first. For TH, TH, the plain call stays empty and true gives both. An element that is not a TR, such as a P, comes back as itself whichever value is passed.

@@ -178,9 +178,17 @@
 
         public static IEnumerable<IHTMLElement> ElementsToEdit(this IHTMLElement elem)
         {
-            // A row stands for its TD children only, so TH cells are left out.
+            // By default a row stands for its TD children only, so TH cells are left out.
+            return elem.ElementsToEdit(false);
+        }
+
+        public static IEnumerable<IHTMLElement> ElementsToEdit(this IHTMLElement elem, bool bIncludeHeaderCells)
+        {
+            // A row stands for its cells. TH cells are returned only when the caller asks for
+            // them, and then they keep their place among the TD cells.
             if (elem.IsTagName("TR"))
-                return elem.Children().Where(el => el.IsTagName("TD"));
+                return elem.Children().FilterByTagNames(
+                    bIncludeHeaderCells ? new string[] { "TD", "TH" } : new string[] { "TD" });
             else
                 return new IHTMLElement[] { elem };
         }
@@ -216,6 +224,12 @@
         public static IEnumerable<IHTMLElement> FilterByTagName(this IEnumerable<IHTMLElement> arrElems, string strTagName)
         {
             return arrElems.Where(a => a.IsTagName(strTagName));
+        }
+
+        public static IEnumerable<IHTMLElement> FilterByTagNames(this IEnumerable<IHTMLElement> arrElems, params string[] arrTagNames)
+        {
+            // An element passes when it matches any of the names. The input order is kept.
+            return arrElems.Where(a => arrTagNames.Any(strTagName => a.IsTagName(strTagName)));
         }
 
 
